A tooltip table can claim to have content when none of it will ever appear. Only the first rows, up to the table's display limit, are drawn, yet the emptiness check looks at every stored row. If the displayed rows are all empty and a value sits further down, or the limit is zero, the table reports itself as not empty and the user gets a blank block in the tooltip. A table should count as empty whenever the rows it would display hold nothing. Stored rows, the default limit and all other tables must behave as before, and the documentation should state the rule.

The table has two notions of its rows. One is everything in Rows; the other is the leading part that MaxDisplayRows allows to be drawn, 12 by default according to the constructor. The constructor comment says that rows beyond the limit are still stored, so the two can differ. IsEmpty only knows the first notion: it asks whether there are columns, whether there are rows, and whether all rows are empty. MaxDisplayRows plays no part in the answer.

That matters because the table view model builds its rows with Take(table.MaxDisplayRows) over table.Rows. Whatever lies past the limit never reaches the screen. IsEmpty is presumably what the tooltip code consults to decide whether an entry deserves space at all, and the hyperlink helper does branch on it before rebuilding a table. When the property says there is content but the displayed part has none, the result is probably a block of headers and blank cells. I still have to check how the surrounding view handles empty entries, but the answer the table itself gives is wrong either way.

Take a table with one column, the default limit of 12 and thirteen rows, where the first twelve are empty and the thirteenth carries a value. At present Columns.Any() and Rows.Any() are both true and Rows.All(r => r.IsEmpty) is false because of the last row, so IsEmpty is false although nothing visible exists. With the check restricted to the displayed rows, only the twelve empty ones are examined, All yields true, and IsEmpty is true. If the value sits in the third row instead, both forms give false, which is right.

The second example is a limit of 0 with a single filled row. Today IsEmpty is false, since that row is not empty; afterwards the displayed sequence has no elements, All over it is true, and the table is empty. A negative limit follows the same path, because Take returns nothing for a count of zero or less. That is exactly what the view model gets from the same call, so I don't need a special case, and I don't want to reject such limits in the property, which would be a new exception for callers.

I am putting the cut into one small private property, DisplayedRows, defined as the first MaxDisplayRows entries of the row list, and letting IsEmpty ask that. Using Take rather than an index loop keeps the rule identical in form to the one used for display, including the odd limits. The separate Rows.Any() test becomes redundant: with no rows stored, All over an empty sequence is already true. The column test stays as it is, because a table without columns has no cells to show whatever its rows contain.

The alternative would be to refuse or drop rows beyond the limit when they are added. That would contradict the comment that they are still stored, and it would tie the outcome to whether the limit is set before or after the rows arrive. Callers also copy the limit from one table to another while rebuilding it. Evaluating the limit each time IsEmpty is read avoids any ordering question: raising it later makes a deeper row count again.

Because the meaning of MaxDisplayRows becomes slightly wider, its documentation has to say so. I am describing the rule there, in the class remarks and in the constructor comment, and adding a remark on IsEmpty, so that someone who lowers the limit knows it can turn a table empty. Making DisplayedRows public is tempting, but nothing needs it yet, so it stays private.

Tests should pin the boundary: a value in the twelfth row keeps a default table non-empty, while the same value in the thirteenth does not. Further cases should cover a limit of 0, a negative limit, raising the limit after the rows are in, and that Rows still holds every added row when IsEmpty is true.

@@ -23,6 +23,11 @@
 	/// </code>
 	/// See also: <see cref="TooltipTableRow.Header"/> or <see cref="TooltipTableColumn.Header"/>. Empty headers remove cells.
 	/// </para>
+	/// <para>
+	/// Display limit:
+	/// Only the first <see cref="MaxDisplayRows"/> rows are displayed. Rows beyond that limit stay available in <see cref="Rows"/>,
+	/// but they are not considered as content when <see cref="IsEmpty"/> is determined.
+	/// </para>
 	/// </remarks>
 	public sealed class TooltipTable : ITooltipEntry
 	{
@@ -35,7 +40,8 @@
 		{
 			Key = key ?? throw new ArgumentNullException(nameof(key));
 			IsCollapsible = true;
-			// At most 12 rows are displayed by default. Rows beyond that are still stored.
+			// At most 12 rows are displayed by default. Rows beyond that are still stored,
+			// but they do not keep the table from being empty.
 			MaxDisplayRows = 12;
 		}
 
@@ -61,6 +67,15 @@
 		/// <summary>
 		/// The maximum <see cref="Rows"/> to display.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The limit applies to the rows in the order in which they have been added. It can be changed at any time,
+		/// <see cref="IsEmpty"/> always respects the current value.
+		/// </para>
+		/// <para>
+		/// A value of zero or less displays no rows at all, the table is empty in this case.
+		/// </para>
+		/// </remarks>
 		public int MaxDisplayRows
 		{
 			get;
@@ -114,7 +129,20 @@
 		public string Key { get; }
 
 		/// <inheritdoc />
-		public bool IsEmpty => !Columns.Any() || !Rows.Any() || Rows.All(r => r.IsEmpty);
+		/// <remarks>
+		/// Only rows that are actually displayed count as content. A table whose first <see cref="MaxDisplayRows"/> rows
+		/// are all empty is empty, even if a row beyond the limit contains values.
+		/// </remarks>
+		public bool IsEmpty => !Columns.Any() || DisplayedRows.All(r => r.IsEmpty);
+
+		/// <summary>
+		/// The leading part of <see cref="Rows"/> which is displayed according to <see cref="MaxDisplayRows"/>.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each access, because rows can be added and the limit can be changed after construction.
+		/// A limit of zero or less results in an empty sequence.
+		/// </remarks>
+		private IEnumerable<TooltipTableRow> DisplayedRows => _Rows.Take(MaxDisplayRows);
 
 		/// <inheritdoc />
 		public bool IsCollapsible { get; set; }
